The customer recall shortcut shows the header text after it is created, even when a customer is already selected, and only catches up at the next customer change. After the first such change it also stops remembering new captions, so clearing the customer brings back an outdated one.

A running shortcut should show the selected customer's code from the start. A caption assigned at any time should become the fallback text. While a customer with a code is selected, the code should stay visible and the new caption should wait. In design time, an assigned caption should stay displayed as typed.

The shortcut has two texts to juggle: the customer's code, and a fallback caption shown when there is no code. The only place that writes the code is currentChanged, the handler for the data manager's CurrentChanged event. The fallback lives in Tag, where textChanged copies whatever Text becomes. Both halves have a hole, and each comes from its own cause.

The first hole is at creation. The constructor subscribes to CurrentChanged but does not look at the customer who is current at that point. If a customer is selected before the shortcut is built, no event follows for that selection, so the operator sees the plain header although a customer is active. Take a header of "Customer" and a selected code "C100": today the new shortcut reads "Customer" until somebody changes the customer. It should read "C100" as soon as it exists.

The second hole is in currentChanged. It detaches textChanged so that the code it writes does not land in Tag, which is a sound aim, but the handler is never attached again. From the first customer change onwards the shortcut is deaf to new captions. Suppose "C100" has been shown once and then Text is set to "Client". Tag still holds "Customer", so when the customer is cleared, Convert.ToString(Tag) puts "Customer" back. With the new lines Tag becomes "Client", and clearing the customer shows "Client".

The obvious small repair is to attach textChanged again at the end of currentChanged. I don't like it much. The detaching happens before the choice between Invoke and direct writing, so on a worker thread the outer call and the nested call would each detach and attach, and the bookkeeping would have to balance across both. A flag, updatingText, set only around the actual write to Text, is simpler: the handler stays attached for good and ignores changes that the shortcut makes itself. The flag is cleared in a finally block, so a failing write cannot leave the shortcut deaf again.

Writing the text moves into one method, showCustomer, which takes the customer and applies the same rule as now: a customer with a non-empty code gives the code, anything else gives the text in Tag. currentChanged calls it on the UI thread, and the constructor calls it for the initial display. I keep reading Current in currentChanged where it is read today, ahead of the try block, so an exception from that read travels the way it does now.

The initial display alone is probably not enough. Whoever builds the screen may well assign a caption right after construction, and that would cover the code just shown. So once a running shortcut is set up, textChanged stores the caption and then calls showCustomer with the current customer. Setting "Client" while "C100" is selected leaves "C100" on screen and "Client" in Tag. Without a customer, showCustomer writes back the very text that was just stored, so the caption stays as assigned. This is a visible difference: Text read straight after such an assignment returns the code, where today it returns the caption until the next customer change.

Design time needs different treatment. There the caption is what the person is editing, and replacing it with a customer's code while it is typed would be wrong. I therefore set keepCodeShown only inside the designTime == false branch, next to the initial display. A design-time shortcut still remembers every caption, because textChanged stores it before checking that field. It also still reacts to CurrentChanged as it does now; I see no reason to alter that here.

Recursion deserves a look, since textChanged can now cause another write to Text. The nested write happens with updatingText set, so the nested call to textChanged returns at once and the chain stops after one step. The field is only touched where Text itself is touched, which in currentChanged is the branch after the Invoke check, so a worker thread that goes through Invoke does not set it.

Tag stays the store for the fallback. A private string would be tidier, but other code may read Tag on a shortcut, and keeping it costs nothing. The constructor signature is unchanged as well, which matters because the double weighing module creates this shortcut with a name and the designTime flag. I still want to check whether anything saves Text from a running shortcut, since it would now more often find a code there.

Tests should pin down a few cases. Built at run time with "C100" selected, Text is "C100" and Tag holds the header. Built at design time in the same situation, Text is the header. After a customer change, a new caption "Client" leaves "C100" showing at run time, and clearing the customer gives "Client". A customer whose Code is empty gives the fallback too. Two customer changes in a row must leave Tag untouched, which guards the purpose the detaching once served.

@@ -2,7 +2,9 @@
  * Shortcut whose text shows the current customer's code, falling back to the header text when
  * there is no code. It subscribes to the customer data manager's CurrentChanged event on
  * construction and unsubscribes on dispose. The fallback text is kept in Tag by the TextChanged
- * handler.
+ * handler, which takes over every caption assigned from outside. Outside design time the code of
+ * a customer who is already selected is shown from construction on, and a caption assigned later
+ * does not hide it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 {
     public class CustomerRecallCodeShortcut : CustomerShortcut
     {
+        // True while the shortcut itself writes Text, so that the text is not taken for a caption.
+        private bool updatingText;
+
+        // True in a running shortcut: a newly assigned caption gives way to the customer's code.
+        // It stays false in design time, where the caption must remain visible.
+        private bool keepCodeShown;
+
         /// <summary>
         /// Removing the handler before base disposal stops the data manager from calling into the
         /// disposed shortcut.
@@ -39,6 +48,11 @@
             // null value leaves Enabled unchanged.
             if (designTime == false)
             {
+                // A customer selected before this shortcut was built raises no further
+                // CurrentChanged, so the code is shown here.
+                keepCodeShown = true;
+                showCustomer(CustomerDbManager.CustomerDbMgr.Current);
+
                 #region APPLY CONFIGURATION
                 if (Catalogue.Customer.Configuration.CustomerCfgDbManager.CustomerCfgDbMgr.Configuration.Enabled != null)
                 {
@@ -50,15 +64,45 @@
 
         private void textChanged(object sender, EventArgs e)
         {
+            if (updatingText)
+            {
+                return;
+            }
+
             Tag = Text;
+
+            if (keepCodeShown)
+            {
+                showCustomer(CustomerDbManager.CustomerDbMgr.Current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the customer's code to Text. A null customer or an empty code restores the text
+        /// held in Tag.
+        /// </summary>
+        private void showCustomer(Customer current)
+        {
+            updatingText = true;
+            try
+            {
+                if ((current != null) && (string.IsNullOrEmpty(current.Code) == false))
+                {
+                    Text = current.Code;
+                }
+                else
+                {
+                    Text = Convert.ToString(Tag);
+                }
+            }
+            finally
+            {
+                updatingText = false;
+            }
         }
 
         private void currentChanged(IDbCommand command)
         {
-            // Detaching textChanged keeps the code written to Text below from being copied into
-            // Tag, so Tag keeps the fallback header text.
-            TextChanged -= new EventHandler(textChanged);
-
             Customer current = CustomerDbManager.CustomerDbMgr.Current;
 
             try
@@ -71,15 +115,7 @@
                 }
                 else
                 {
-                    // A null customer or an empty code restores the text held in Tag.
-                    if ((current != null) && (string.IsNullOrEmpty(current.Code) == false))
-                    {
-                        Text = current.Code;
-                    }
-                    else
-                    {
-                        Text = Convert.ToString(Tag);
-                    }
+                    showCustomer(current);
                 }
             }
             catch (Exception ex)
